The scripts that compute S403Line219, S403Line107 and S403Line115 create short-lived heap objects on every run just to compare two amounts. These scripts probably run on each recalculation, so the waste adds up. Make the comparisons allocation-free while storing exactly the same values in the same fields.

Five scripts compare two amounts by handing an object array to Context.Minimum or Context.Maximum. Each call allocates the array and boxes both entries: two decimals for the minimum, an int zero and a decimal difference for the floors. That is three heap objects to answer one comparison. S403Line107 and S403Line115 are each written by two scripts with the same formula, so the cost is probably paid twice for those fields whenever a sheet recalculates.

Both operands are already decimal locals, or the difference of two, so a direct decimal comparison is enough. The minimum occurs once, and I write it as a conditional in place. The floor at zero occurs four times, so I put it in one small private method taking a decimal; that keeps the paired scripts in step. Changing Context.Maximum itself would reach callers well beyond this page, and keeping a shared array would still box the values and add mutable state.

The values carry over. With S403Line216 at 5000 and S403Line217 at 3000, the minimum is 3000 before and after. S403Line107 then takes 5000 minus 3000 and stores 2000 both ways. With S403LineU at 300 and S403Line114 at 900, the difference is -600 and S403Line115 is 0 both ways. On a tie either operand is numerically right, and a difference of exactly zero gives zero. I am assuming the Context helpers only pick the smallest or largest entry, with no rounding or recording; that still has to be checked before this goes in.

Field names, reads and Assign calls stay as they are, which matters because S403_4 reads S403LineCC from this sheet, and that total probably rests on S403Line115. Tests should pin S403Line219 with either operand smaller and with equal ones, and S403Line107 and S403Line115 for positive, zero and negative differences, running both scripts that write each of those two fields.

@@ -75,7 +75,7 @@
 decimal S403Line217 = Context.GetValue( "S403_3", "S403Line217");
 
             // CC:EXPRESSIONSTART
-            decimal S403_3_Calc006 = Context.Minimum(new object[] { S403Line216, S403Line217 });
+            decimal S403_3_Calc006 = S403Line216 < S403Line217 ? S403Line216 : S403Line217;
 
             
             Context.Assign( "S403_3", "S403Line219", Context.CurrentMultiple(), S403_3_Calc006);
@@ -95,6 +95,16 @@
 
             
             Context.Assign( "S403_3", "S403Line221", Context.CurrentMultiple(), S403_3_Calc007);
+
+        }
+        /// <summary>
+        /// Returns the amount, or zero when it is negative. The comparison stays on decimals, so a
+        /// recalculation allocates nothing here. For example, 2000 gives 2000 and -600 gives 0.
+        /// </summary>
+        private static decimal S403_3_FloorAtZero(decimal amount)
+        {
+
+            return amount > 0 ? amount : 0;
 
         }
         /// <summary>
@@ -109,7 +119,7 @@
 decimal S403Line219 = Context.GetValue( "S403_3", "S403Line219");
 
             // CC:EXPRESSIONSTART
-            decimal S403_3_Calc008 = Context.Maximum(new object[] { 0, S403Line216 - S403Line219 });
+            decimal S403_3_Calc008 = S403_3_FloorAtZero(S403Line216 - S403Line219);
 
             
             Context.Assign( "S403_3", "S403Line107", Context.CurrentMultiple(), S403_3_Calc008);
@@ -138,7 +148,7 @@
 decimal S403Line114 = Context.GetValue( "S403_3", "S403Line114");
 
             // CC:EXPRESSIONSTART
-            decimal S403_3_Calc011 = Context.Maximum(new object[] { 0, S403Line111 - S403Line114 });
+            decimal S403_3_Calc011 = S403_3_FloorAtZero(S403Line111 - S403Line114);
 
             
             Context.Assign( "S403_3", "S403Line115", Context.CurrentMultiple(), S403_3_Calc011);
@@ -155,7 +165,7 @@
 decimal S403Line114 = Context.GetValue( "S403_3", "S403Line114");
 
             // CC:EXPRESSIONSTART
-            decimal S403_3_Calc012 = Context.Maximum(new object[] { 0, S403Line111 - S403Line114 });
+            decimal S403_3_Calc012 = S403_3_FloorAtZero(S403Line111 - S403Line114);
 
             
             Context.Assign( "S403_3", "S403Line115", Context.CurrentMultiple(), S403_3_Calc012);
@@ -172,7 +182,7 @@
 decimal S403Line219 = Context.GetValue( "S403_3", "S403Line219");
 
             // CC:EXPRESSIONSTART
-            decimal S403_3_Calc013 = Context.Maximum(new object[] { 0, S403Line216 - S403Line219 });
+            decimal S403_3_Calc013 = S403_3_FloorAtZero(S403Line216 - S403Line219);
 
             
             Context.Assign( "S403_3", "S403Line107", Context.CurrentMultiple(), S403_3_Calc013);
